The decoder rejects valid JPEG data when the start-of-image marker is followed directly by a quantization table, Huffman table or frame header instead of an application or comment segment. Such streams are legal and should decode like any other. Data that does not start as a JPEG should still be refused, and everything accepted today should stay accepted.

IsValidHeader builds two ushort values from the first four bytes. It requires the first to equal 0xD8FF and the second, masked with 0xE0FF, to equal 0xE0FF. The mask keeps the FF prefix and the top three bits of the following byte, so only marker codes from E0 to FF get through. That covers application segments and comments, but JPEG doesn't require either of them. Encoders that write no metadata commonly go straight from the start marker to a quantization table, and the check turns those streams away before the native reader sees them.

Take data beginning FF D8 FF DB. On a little-endian machine the second pair reads as 0xDBFF, the mask leaves 0xC0FF, and the method returns false. With the new check, DB is at least C0 and lies outside D0 to D9, so the method returns true. For FF D8 FF E0 the masked value is 0xE0FF today and the result is true; E0 is above D9, so it stays true. The array 1, 2, 3, 4, 5, 6, 7, 8, which a test expects to be refused with JpegException, still fails on its very first byte.

I could drop the test on the fourth byte and let the native header reader judge everything after FF D8 FF. But that would also let through streams whose next marker is a restart marker, a second start marker or an end marker, codes D0 to D9, none of which can sensibly come next. They are refused now and should stay refused. Widening the mask to the top two bits has the same flaw, because it would admit that whole range along with the tables. A plain range check with a gap says what is meant. Comparing single bytes also removes the dependence on machine byte order that BitConverter brings in: on a big-endian machine the present comparison would reject even a good file.

Every code from E0 to FF passes both before and after, including FF itself, which can appear as a fill byte before a marker. Codes below C0 remain refused. I read the fourth byte into a local before comparing anything, so an array shorter than four bytes still fails with an index error as it does now; changing that is a separate question. One effect callers may notice is that corrupt data starting FF D8 FF DB now passes this check, so its failure will probably surface from the later decoding step instead of as a header rejection.

A test should decode a small image whose first segment is a quantization table and compare its size and a pixel with the expected values. It should also pin that FF D8 FF D9 is still refused. The existing case with FF D8 FF E0 followed by zeros, which expects null, should keep passing because its header result doesn't change.

@@ -28,6 +28,16 @@
         /// Native decompressor handle; it is zero once Dispose has run.
         /// </summary>
         private IntPtr m_DecompressorHandle = IntPtr.Zero;
+
+        // Every marker is this prefix followed by a code byte.
+        private const byte MarkerPrefix = 0xFF;
+        private const byte StartOfImageCode = 0xD8;
+        // Lowest code of the frame header, table, application and comment markers.
+        private const byte FirstSegmentCode = 0xC0;
+        // Restart, start-of-image and end-of-image codes, which cannot follow the start of an image.
+        private const byte FirstStandaloneCode = 0xD0;
+        private const byte LastStandaloneCode = 0xD9;
+
         public JpegDecoder()
         {
             if (m_DecompressorHandle == IntPtr.Zero)
@@ -52,17 +62,17 @@
         private bool IsValidHeader(byte[] compressedData)
         {
             if (compressedData == null) { throw new JpegException("NULL bitmap array!"); }
-            // BitConverter reads these byte pairs in machine byte order, so on a little-endian
-            // machine bytes FF D8 give 0xD8FF.
-            byte[] startbytes = new byte[] { compressedData[0], compressedData[1] };
-            byte[] nextMarkerBytes = new byte[] { compressedData[2], compressedData[3] };
-            ushort startOfImage = BitConverter.ToUInt16(startbytes, 0);
-            ushort nextMarker = BitConverter.ToUInt16(nextMarkerBytes, 0);
-            // The second pair must start with FF and its second byte must have its top three bits
-            // set: FF D8 FF E1 passes (0xE1FF & 0xE0FF = 0xE0FF), while FF D8 FF DB fails
-            // (0xC0FF).
-            return startOfImage == 0xD8FF && ((nextMarker & 0xE0FF) == 0xE0FF);
-
+            // The image may open with any segment, not only an application one: FF D8 FF E1 and
+            // FF D8 FF DB both pass, while FF D8 FF D9 fails.
+            byte nextCode = compressedData[3];
+            return compressedData[0] == MarkerPrefix
+                && compressedData[1] == StartOfImageCode
+                && compressedData[2] == MarkerPrefix
+                && CanFollowStartOfImage(nextCode);
+        }
+        private static bool CanFollowStartOfImage(byte code)
+        {
+            return code >= FirstSegmentCode && (code < FirstStandaloneCode || code > LastStandaloneCode);
         }
         public void GetImageInfo(IntPtr jpegBuffer, ulong jpegBufferSize, PixelFormat destinationFormat, out int width, out int height, out int stride, out int bufferSize, out int colorSpace)
         {
